KillRoommate picks a random member of an apartment or dormitory household without checking whether that Sim can be killed. When the pick turns out to be unkillable, the whole action is rejected, even if a housemate or another household would have qualified. There is also no way to spare small households, so a Sim living alone can be chosen and the home left empty. Choose the target only among Sims that can actually be killed, and add a tunable minimum household size, counted with the target. By default, households of any size should remain possible targets.

SelectTarget works in two random steps today. It gathers the non-special, non-active households whose home lot is an apartment, or a dormitory in the university world, and picks one of them. Then it picks any entry of that household's SimDescriptions. The comment above that last pick says openly that CanKillSim is not applied there and that IsValid is left to reject unkillable picks. So the rule about who may die is applied only after the random choice is already fixed.

The cost is a wasted action. Take one candidate household with two members, where the first fails CanKillSim and the second passes. Under the present lines, each member is picked with probability 1/2, so half of the time IsValid returns false although a suitable housemate was right there. Under the new lines only the second member is in the list that the pick draws from, so that member is always chosen. If nothing changes before the action is used, IsValid then accepts it.

The second gap is household size. Nothing in the selection looks at how many Sims live together, so a household with a single member is as likely to be drawn as one with five. Killing that member leaves nobody in the home. Some worlds may want that turnover and others may not, which makes it a matter for tuning. The file already exposes its scoring choices as Tunable fields with a TunableComment, so kMinimumHouseholdSizeForKilling follows the same pattern as an int.

I set its default to 1, and the count includes the target. Every household that can supply a target has at least that one Sim, so the default excludes nobody on size. With the value 2, a household of one is skipped, while a household of two can still lose one member. After that it has one Sim left and is no longer eligible, so the setting keeps this action from emptying a home. A value of 0 or below behaves like 1, so it needs no special handling.

I considered a score multiplier for small households instead, next to the existing ones for known and protected Sims. That would lower the score after a target is already fixed, so a poor pick would still use up the action instead of going to a better household. I also considered redrawing until a killable Sim appears, but that needs a retry limit and could still fail when most members are unkillable. Filtering before the draw avoids both problems, and one rule then covers killability and size together.

That rule lives in IsEligibleTarget, and both the selection and IsValid use it. Sharing it matters because time can pass between the two. Suppose the minimum is 3 and the target is chosen from a household of three, after which a housemate moves out. The household now has two Sims, so IsValid must refuse, or the setting would hold only at the moment of selection. The check for the active household stays in IsValid as it is, and SelectTarget keeps its own comparison with Household.ActiveHousehold. I leave CanKillSim itself alone, because other story code probably calls it for deaths that have nothing to do with roommates.

The filter has to apply to the choice of household as well as to the choice of member. If only the second step were filtered, a household with no eligible member could still be drawn and would give an empty list. So a household becomes a candidate only when GetEligibleTargets returns at least one Sim for it. The final pick therefore never draws from an empty list, and the old check on SimDescriptions.Count is no longer needed. When no household qualifies, SelectTarget still returns null, as it does today when it finds no candidates.

The odds keep their shape but shift slightly. The household is still drawn first, with equal chances, and the member second. What now decides a Sim's share is the number of eligible members, not the total. With two candidate households holding one and four eligible Sims, the single Sim has a 1/2 chance and each of the four has 1/8. I keep this weighting, because flattening it across all Sims would be a separate decision, and I reword the comment to say what the draw now does.

I count SimDescriptions for the size because that is the list targets are drawn from. Any household member kept outside that list, which probably includes pets, does not count towards the minimum. Computing the eligible list twice for the chosen household is cheap, since households are small, and it keeps the candidate list a plain list of households.

A test should pin down a few cases. A mixed household must never yield its unkillable member, and a household with no killable member must never be drawn while another one qualifies. With the minimum at 2, a lone Sim must not be selected, and a target whose last housemate leaves must fail IsValid. With the default of 1, a lone killable Sim must still be selectable.

@@ -1,7 +1,8 @@
 /*
  * Kills one Sim as a major story action, choosing the target from a non-active household that
  * lives on an apartment lot, or on a dormitory lot in the university world. The constructor picks
- * the target and stores its id. IsValid re-checks the target when the action is used, Multiplier
+ * the target among the household members that pass IsEligibleTarget and stores its id. IsValid
+ * re-checks the target when the action is used, Multiplier
  * lowers the score for Sims the player knows or protects, UpdateDemographics previews the loss,
  * and Execute performs the kill. The public static helpers take the target directly: they remove
  * the Sim from its household, finalize the death, and then either place a grave in a mausoleum or
@@ -40,6 +41,8 @@
         private static float kMultuplierForKillingProtectedSim = 0f;
         [Tunable, TunableComment("[Range: [0,Inf] Score multiplier for killing an Academic Career Professor")]
         private static float kMultiplierForKillingAcademicCareerProfessor = .25f;
+        [Tunable, TunableComment("[Range: [1,Inf] Minimum number of Sims in a household, including the target, for one of them to be killed. 1 allows households of any size")]
+        private static int kMinimumHouseholdSizeForKilling = 1;
 
         protected override bool IsMajorAction { get { return true; } }
 
@@ -59,9 +62,9 @@
                 return false;
 
             SimDescription simDescription = SimDescription.Find(mSimDescriptionId);
-            // Re-checked here because the Sim may have joined the active household or become
-            // unkillable since it was selected.
-            if (simDescription != null && !simDescription.Household.IsActive && CanKillSim(simDescription))
+            // Re-checked here because the Sim may have joined the active household, become
+            // unkillable or lost housemates since it was selected.
+            if (simDescription != null && !simDescription.Household.IsActive && IsEligibleTarget(simDescription))
                 return true;
 
             return false;
@@ -253,6 +256,28 @@
             return false;
         }
 
+        /// <summary>
+        /// A Sim is an eligible target if it can be killed and its household has at least
+        /// kMinimumHouseholdSizeForKilling Sims, counting the target itself.
+        /// </summary>
+        private static bool IsEligibleTarget(SimDescription candidateSim)
+        {
+            return candidateSim.Household.SimDescriptions.Count >= kMinimumHouseholdSizeForKilling &&
+                CanKillSim(candidateSim);
+        }
+
+        private static List<SimDescription> GetEligibleTargets(Household household)
+        {
+            List<SimDescription> targets = new List<SimDescription>();
+            foreach (SimDescription simInHousehold in household.SimDescriptions)
+            {
+                if (IsEligibleTarget(simInHousehold))
+                    targets.Add(simInHousehold);
+            }
+
+            return targets;
+        }
+
         private SimDescription SelectTarget(StoryProgressionService.StoryActionCreationParams actionParams)
         {
             List<Household> candidateHouseholds = new List<Household>();
@@ -265,27 +290,22 @@
                     household != Household.ActiveHousehold &&
                     household.LotHome != null)
                 {
-                    if ((GameUtils.IsUniversityWorld() && household.LotHome.IsDormitoryLot) || household.LotHome.IsApartmentLot)
+                    bool isRoommateLot = (GameUtils.IsUniversityWorld() && household.LotHome.IsDormitoryLot) ||
+                        household.LotHome.IsApartmentLot;
+
+                    // It must also have an eligible member, so that the pick below always finds one.
+                    if (isRoommateLot && GetEligibleTargets(household).Count > 0)
                         candidateHouseholds.Add(household);
                 }
             }
 
-            Household roommateHousehold = null;
-            if (candidateHouseholds.Count > 0)
-            {
-                roommateHousehold = RandomUtil.GetRandomObjectFromList(candidateHouseholds);
-            }
-
-            if ((roommateHousehold != null) &&
-                (roommateHousehold.SimDescriptions.Count > 0))
-            {
-                // The household is chosen first and the member second, so members of smaller
-                // households are more likely to be picked. CanKillSim is not applied here, which
-                // leaves IsValid to reject unkillable picks.
-                return RandomUtil.GetRandomObjectFromList(roommateHousehold.SimDescriptions);
-            }
-
-            return null;
+            if (candidateHouseholds.Count == 0)
+                return null;
+
+            // The household is chosen first and the eligible member second, so Sims with fewer
+            // eligible housemates are more likely to be picked.
+            Household roommateHousehold = RandomUtil.GetRandomObjectFromList(candidateHouseholds);
+            return RandomUtil.GetRandomObjectFromList(GetEligibleTargets(roommateHousehold));
         }
 
         public override string ToString()
